On the character creation screen, pressing Create with no name does nothing at all, with no hint why. A name made only of spaces gets through and creates a character with a blank-looking name. Blank names should be refused like empty ones, with a short message that stays until a usable name is typed. The name handed on should carry no surrounding spaces.

Today the Create button is guarded by `characterName != string.Empty`, evaluated together with the button press. When the field is empty, the click is swallowed and nothing on screen changes. The player cannot tell whether the button is broken or what it wants. The same comparison only rules out the exactly-empty string. A name of three spaces passes and is copied straight into the `MenuStatHolder` given to `CharacterSelection`, so the selection screen gets a character whose name looks blank. Leading and trailing spaces in a normal name, such as " Ann ", are passed through unchanged as well.

The fix belongs in this window, because it owns the typed name and the button. I want one trimmed copy of the name per GUI pass. That copy decides whether Create may proceed and is also the value handed to `MenuStatHolder`. The text field itself keeps what the player typed, so the cursor and the field contents do not jump while typing. For feedback I keep a private flag that records that Create was refused. A short label is drawn below the class list while the flag is set and the trimmed name is still empty. Because the label also depends on the current name, it disappears on the next pass once a real name is typed, with no extra bookkeeping at the text field. I chose this over a persistent error string that would stay until the next click, which would leave a stale message on screen after the player has already corrected the name.

The label goes at y 410, to the left of the Create and Back buttons. The class grid ends at y 370 (170 plus 200), and the last stats row ends at 360 (170 + 3·50 + 40), so it overlaps neither. It also stays clear of the Create and Back buttons, which start at x `Screen.width / 2 + 150`. The flag is cleared when Create succeeds and when Back is pressed. That way, returning to this screen later does not show an old complaint. `MenuEffectHandler` turns this window off by setting `MenuActive` to false, which probably does not touch the flag, so resetting it on both exits matters. `characterName` is set to `string.Empty` in Start and `GUI.TextField` returns a non-null string, so calling `Trim` on it is safe.

With an empty field, a Create press now sets the flag and shows "Enter a name that is not blank to create a character." instead of silently doing nothing. With "   ", the current code creates a character named "   ". Now the trimmed name is empty, creation is refused, and the message appears. With " Ann ", the current code stores " Ann ". Now it stores "Ann" and switches to the selection screen exactly as before. Class choice, the build lookup at click time, and the Back behaviour are otherwise unchanged.

A test should cover these cases. An all-space name must not reach `CharacterSelection.Character`. A padded name must arrive trimmed. The message must show only after a refused click and vanish once non-blank text is entered.

@@ -15,6 +15,8 @@
     private string characterName;
     private PlayerClass selectedClass;
     private string[] classNames;
+    // Set when Create is pressed without a usable name; cleared when the screen is left.
+    private bool nameRejected;
     #endregion
 
     #region Methods
@@ -49,17 +51,29 @@
                 + "  Agi " + build.Agi + "  Vit " + build.Vit + "  Luk " + build.Luk);
         }
 
-        // An empty name blocks creation, as an empty server name blocks StartNewServer.
-        if (GUI.Button(new Rect(Screen.width / 2 + 150, 400, 150, 50), "Create") && characterName != string.Empty) {
-            // The build is read again at click time for the class selected then.
-            PlayerData build = NetworkScript.GetBuild(selectedClass);
-            CharacterSelection characterSelection = gameObject.GetComponent<CharacterSelection>();
-            characterSelection.Character = new MenuStatHolder(characterName, build.ClassSkill, build.Str, build.Dex, build.Agi, build.Vit, build.Luk);
-            characterSelection.CharacterClass = selectedClass;
-            gameObject.GetComponent<MenuEffectHandler>().ChangeScreenTo(ScreenChange.CharacterSelection);
+        // An empty or blank name blocks creation, as an empty server name blocks StartNewServer,
+        // and a note under the class list says why until a usable name is typed.
+        string trimmedName = characterName.Trim();
+        if (nameRejected && trimmedName == string.Empty) {
+            GUI.Label(new Rect(Screen.width / 2 - 250, 410, 380, 24), "Enter a name that is not blank to create a character.");
+        }
+
+        if (GUI.Button(new Rect(Screen.width / 2 + 150, 400, 150, 50), "Create")) {
+            if (trimmedName == string.Empty) {
+                nameRejected = true;
+            } else {
+                // The build is read again at click time for the class selected then.
+                PlayerData build = NetworkScript.GetBuild(selectedClass);
+                CharacterSelection characterSelection = gameObject.GetComponent<CharacterSelection>();
+                characterSelection.Character = new MenuStatHolder(trimmedName, build.ClassSkill, build.Str, build.Dex, build.Agi, build.Vit, build.Luk);
+                characterSelection.CharacterClass = selectedClass;
+                nameRejected = false;
+                gameObject.GetComponent<MenuEffectHandler>().ChangeScreenTo(ScreenChange.CharacterSelection);
+            }
         }
 
         if (GUI.Button(new Rect(Screen.width / 2 + 150, 460, 150, 35), "Back")) {
+            nameRejected = false;
             gameObject.GetComponent<MenuEffectHandler>().ChangeScreenTo(ScreenChange.CharacterSelection);
         }
     }
